When a reflected call fails and the invoked code has itself used reflection, the error arrives inside several nested TargetInvocationException wrappers. Only the outermost is looked at today, so what is kept as the inner error is just another wrapper. The innermost real error should be what later steps find there, while singly wrapped errors and wrappers without an inner error are treated as they are now.

The step that examines a failed reflected call casts the incoming exception to TargetInvocationException, stores it in invocationException, and sets state to 218 or 219 depending on whether InnerException is present. That is right for one level of wrapping. MethodInfo.Invoke adds a wrapper each time it is used, though, so when the invoked code makes a reflected call of its own and lets the failure through, the result is a wrapper around a wrapper. The step takes only the first, and its InnerException is then a second TargetInvocationException, whose default message says nothing about the actual fault.

Suppose a DivideByZeroException passes through two reflected calls. At present invocationException is the outer wrapper, its InnerException is the other wrapper, and state becomes 218. What I want is for invocationException to be the inner wrapper, so that InnerException is the DivideByZeroException, with state still 218. For a DivideByZeroException wrapped only once, both versions keep the same object and choose 218.

I follow the chain before storing the wrapper, in a small private helper that takes and returns a TargetInvocationException. Because the shared variable has that type, it can hold a deeper wrapper but not the arbitrary error inside it, and the two state numbers keep their meaning. Calling GetBaseException is tempting, but it would run on past the wrappers and discard an ordinary exception that deliberately carries a cause, such as an InvalidOperationException around an IOException. The outer of those two is the error the code chose to raise, so the walk stops as soon as the inner exception is not a TargetInvocationException.

The delicate case is a nested wrapper that has no InnerException itself. Stepping onto it would turn today's 218 into 219, so the walk moves down only when the nested wrapper still holds something. With an outer wrapper around such an empty one, the outer is kept and state is 218, exactly as now. An outer wrapper whose own InnerException is null never enters the loop and still gives 219. The cast stays as it is, so any other exception type still raises InvalidCastException. One effect to accept is that code which throws a TargetInvocationException with a custom message around another wrapper that still holds an error loses that message from invocationException; the exception argument itself is left untouched.

The steps after 218 probably read the error through invocationException.InnerException, and that is worth checking, since one that goes back to the raw exception would gain nothing. The opening comment of the file describes its methods as steps, so it needs a sentence about the helper, which returns its result directly. Tests should pin down single, double and triple wrapping, the empty nested wrapper, the outer wrapper with a null InnerException, and an ordinary exception with its own cause, checking both the stored InnerException and the state each time.

@@ -8,7 +8,9 @@
  * chosen INamedTypeSymbol, reading the GH_ParamAccess of parameter descriptions, iterating string
  * pairs taken from an XDocument, and invoking a reflected method and examining a
  * TargetInvocationException. Because the steps change the shared variables in place, each one
- * relies on the variables it reads having been set by an earlier step.
+ * relies on the variables it reads having been set by an earlier step. The one method that is not
+ * a step is InnermostInvocationWrapper: it is a plain helper of the step that examines the
+ * TargetInvocationException, touches no shared variable and hands its result back directly.
  */
 #region Namespaces
 using System;
@@ -173,10 +175,29 @@
             // The cast requires the exception to be a TargetInvocationException, the wrapper that
             // MethodInfo.Invoke puts around anything the invoked method throws. Any other
             // exception type makes the cast throw InvalidCastException.
-            invocationException = (TargetInvocationException)exception;
-            // InnerException holds the error raised inside the invoked method. State becomes 218
-            // when it is present and 219 when it is null.
+            // Invoked code that uses reflection itself adds further wrappers, so the one kept here
+            // is the wrapper closest to the real error.
+            invocationException = InnermostInvocationWrapper((TargetInvocationException)exception);
+            // InnerException holds the error raised inside the innermost invoked method. State
+            // becomes 218 when it is present and 219 when it is null.
             state = invocationException.InnerException != null ? 218 : 219;
+        }
+        /// <summary>
+        /// Follows directly nested TargetInvocationException wrappers and returns the deepest one
+        /// that still carries an InnerException. A wrapper that holds any other exception, or
+        /// nothing at all, is returned as it is.
+        /// </summary>
+        private static TargetInvocationException InnermostInvocationWrapper(TargetInvocationException wrapper)
+        {
+            // A nested wrapper without an InnerException is not entered: it is then the only error
+            // there is, and stepping onto it would make the failure look empty. The walk also ends
+            // at the first exception of another type, so an error that carries a cause of its own
+            // is kept whole.
+            while (wrapper.InnerException is TargetInvocationException nested && nested.InnerException != null)
+            {
+                wrapper = nested;
+            }
+            return wrapper;
         }
         /// <summary>
         /// Sets leaveKind back to 0, clearing any exit kind an earlier step stored. leaveTarget and
